BaseDetailAdapter decides how to bind a row from the exact class of its view holder, not from the kind of row it is. If a subclass reuses one of the section holders for its call-to-action row, that row is bound as a section row and the subclass's own binding never runs. A holder derived from a section holder goes wrong the other way and is handed to the call-to-action binding. Each row should be bound according to its own kind, whatever holder class displays it. Screens that use ProductDetailAdapter should behave as they do now.

The adapter keeps a list in which each entry pairs a row's view type with the object that row binds, so the kind of every row is already known by position. OnBindViewHolder ignores the first half of that pair. It takes only the Value, then looks up holder.GetType() in the static BindActions table, which has entries for the header, item and footer holders. Anything not found there goes to BindCallToActionViewHolder.

That makes the holder's class stand in for the row's kind, and the two are not the same thing. The lookup is right only while each section row uses exactly one of the three listed classes and the call-to-action row uses none of them. Nothing enforces either condition: BindCallToActionViewHolder accepts any RecyclerView.ViewHolder, and the adapter is abstract precisely so that subclasses can supply their own call-to-action part. The comment on the table even records that a subclass of one of the three holders finds no entry and falls through.

Take a subclass that shows its call to action in a ProductDetailSectionItemViewHolder, because a title and a value are all it needs. The row's entry is CallToActionSection with some view model as its Value. Under the present lines the type lookup succeeds, BindSectionItemView is chosen, and unboxing the view model as KeyValuePair<string, string> throws an InvalidCastException. If the Value happens to be such a pair, nothing throws, but the row is bound as an ordinary item and the subclass's method is silently skipped. With the choice made on the row's Key, the same row reaches BindCallToActionViewHolder with its Value untouched.

The opposite case is a class derived from ProductDetailSectionItemViewHolder on a DetailSectionItem row whose Value is the pair "Policy number" and "123". Today GetType() returns the derived class, the table has no entry for it, and the pair is passed to the call-to-action binding, which probably casts it to a view model and fails. Switching on the Key sends it to BindSectionItemView, where a cast to the base holder class accepts the derived one.

I could keep the table and walk up the base types, or test with the is operator. That would help derived holders but would still misroute a call-to-action row that uses a section holder, because the class alone cannot say which row it is serving. Keying the table by ViewType would work, but the call-to-action binding is an instance method and would still have to live outside a static table as a fallback. A switch on the row's Key names all four kinds in one place, so the table has no further purpose and goes.

I also want the fallback gone. Today any miss means call to action, so a new row kind without a binding would be sent there without complaint. With an explicit case for CallToActionSection, the default branch can throw an ArgumentException instead. The four current enum values all have a case, so no present row reaches it. A short remark on the enum says that a new value needs handling both where holders are created and where they are bound, and the description at the top of the file has to stop speaking of the runtime type.

For existing screens I expect no difference. The income drawdown detail view creates a ProductDetailAdapter directly and passes it sections and a call-to-action view model. That adapter supplies its own call-to-action holder, so its section rows and its last row should reach the same bindings as before. The one arrangement that would notice is a subclass that deliberately puts an unrelated holder on a section row and relies on the fallback to bind it; that looks improbable, but other subclasses are worth a check.

A test should use a small subclass that returns a ProductDetailSectionItemViewHolder for its call to action, and assert that its own binding is called once with the object given to UpdateData. A second should bind an item row through a derived item holder and assert that the title and value are set and the call-to-action binding is not called. A third should keep the ordinary sequence of header, item, footer and call to action pinned to its present bindings.

@@ -2,8 +2,8 @@
  * Turns a list of product-detail sections into one flat RecyclerView list. Each section becomes a
  * header row, its item rows and an optional footer row, and a single call-to-action row always
  * comes last. UpdateData rebuilds that list and tells the view to refresh. OnCreateViewHolder
- * picks a holder by the row's view type. OnBindViewHolder picks a bind action by the holder's
- * runtime type from a static table, and any holder not in the table goes to the subclass's
+ * picks a holder by the row's view type. OnBindViewHolder picks the binding by that same view
+ * type, whatever class the holder is, so only the call-to-action row goes to the subclass's
  * call-to-action binding. ProductDetailAdapter supplies a call-to-action holder that shows or
  * hides each button depending on which async commands the view model exposes.
  */
@@ -24,19 +24,6 @@
 {
     public abstract class BaseDetailAdapter : RecyclerView.Adapter
     {
-        /// <summary>
-        /// Keyed by the holder's exact runtime type, not by the view type. The call-to-action
-        /// holder, or any subclass of these three holders, finds no entry and falls through to
-        /// BindCallToActionViewHolder.
-        /// </summary>
-        private static readonly IDictionary<Type, Action<RecyclerView.ViewHolder, object>> BindActions =
-            new Dictionary<Type, Action<RecyclerView.ViewHolder, object>>
-            {
-                {typeof(ProductDetailSectionHeaderViewHolder), BindSectionHeaderView},
-                {typeof(ProductDetailSectionItemViewHolder), BindSectionItemView},
-                {typeof(ProductDetailSectionFooterViewHolder), BindSectionFooterView},
-            };
-
         protected readonly Context Context;
 
         /// <summary>
@@ -92,16 +79,28 @@
         {
             var dataItem = _viewList[position].Value;
 
-            // Example: a DetailSectionItem row gets a ProductDetailSectionItemViewHolder, which is
-            // found here and unboxes its data as KeyValuePair<string, string>. The call-to-action
-            // row's holder is not found and goes to the abstract method instead.
-            if (BindActions.TryGetValue(holder.GetType(), out var bindAction))
-            {
-                bindAction(holder, dataItem);
-            }
-            else
-            {
-                BindCallToActionViewHolder(holder, dataItem);
+            // The row's view type decides, not the holder's class, so a subclass may reuse or
+            // derive from the section holders without its rows being bound as the wrong kind.
+            switch (_viewList[position].Key)
+            {
+                case ViewType.DetailSectionHeader:
+                    BindSectionHeaderView(holder, dataItem);
+                    break;
+
+                case ViewType.DetailSectionItem:
+                    BindSectionItemView(holder, dataItem);
+                    break;
+
+                case ViewType.DetailSectionFooter:
+                    BindSectionFooterView(holder, dataItem);
+                    break;
+
+                case ViewType.CallToActionSection:
+                    BindCallToActionViewHolder(holder, dataItem);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unexpected view type encountered");
             }
         }
 
@@ -177,6 +176,9 @@
             return viewList;
         }
 
+        /// <summary>
+        /// Every value needs a case in both OnCreateViewHolder and OnBindViewHolder.
+        /// </summary>
         private enum ViewType
         {
             DetailSectionHeader = 1,
